The interface table tests only exercise an agent that answers every table the reader asks for. Plenty of older or simpler devices have no extended interface table at all, or no bridge tables, and nothing here says what a poll of such a device should give. Please cover agents that lack whole tables. The 32-bit values should be used even when 64-bit ones are preferred, and a missing VLAN source should leave the VLAN empty without costing the other columns. The outgoing 32-bit count should be checked as well, since only the incoming one is today.

The interface table tests have one fake agent, whose summary describes a loopback with no ifXTable row and a 10 Gbit/s port. So the only absence they model is a single row missing from a table that otherwise exists. A device that does not implement the extended table, or that is not a bridge, returns nothing for every column under that part of the tree. That is a different situation for the reader, and nothing pins it down.

The closest existing check is the second read at the end of the big test, which turns off both the 64-bit preference and the full inventory. It shows the fallback when the caller asks for it. It does not show the fallback when the caller wants 64-bit values and the agent has none, which is what a poll of an older switch amounts to. That assertion also reads only InOctets, so a reader that took the outgoing count from the wrong column would still pass.

I want the fake to be able to lose a whole subtree. Writing a second dictionary for each kind of device would repeat most of the rows, and the copies would drift apart. Deriving a reduced agent from the existing one keeps a single set of values, and each test then names only what is absent. The method returns a new fake and leaves its source alone, which matters because Agent is a static field shared by every test in the class that uses the fake.

Matching has to respect OID boundaries. A bare StartsWith on 1.3.6.1.2.1.1 would also catch 1.3.6.1.2.1.17, so the method compares against the prefix followed by a dot. The cost is that a full column OID passed as the prefix matches nothing, because the keys stop at the column. That is acceptable, since the method is meant for tables and whole modules, and its comment says so. The comparison is ordinal, as OIDs are not words in any language.

The two bridge keys are written out in full today, so I give their common root a constant, Bridge, and build both keys from it. The concatenated strings are the same as before: Bridge + ".7.1.4.5.1.1" is still 1.3.6.1.2.1.17.7.1.4.5.1.1, and the port table key works out the same way. The existing full read therefore sees exactly the rows it saw.

For the extended table, the new test asks for 64-bit counters and the full inventory while everything under IfXTable is gone. Interface 2 should then report the name eth0, HighCapacityCounters false, 1234 octets in and 5678 out. VLAN 20 should survive, because it comes from the bridge tables and not from the extended one. I leave the speed of that port out of the check: once the extended speed is gone, what to report for a fast port is a decision for the reader, and I don't want to settle it by accident here.

For VLANs there are three ways to come up short: no bridge tables at all, no VLAN per port, or no map from port to interface. A theory covers all three. Take Bridge + ".1": the VLAN row for port 7 is still there, value 20, but nothing ties port 7 to interface 2. The expected VlanId is null, because a bridge port number must not pass for an interface index. In every case the duplex mode stays Full and the CRC count stays 5, which shows that one absent table does not empty the others.

The sharpened assertion in the existing test now expects (false, 1234, 5678, null) where it expected (false, 1234, null), and its comment mentions both counts. The reader already handles a port without an extended row, judging by the agent's summary, so I expect it probably treats an empty table the same way. That still has to be confirmed by running the new cases; if one fails, the fault is in the reader and the expectation should stand.

@@ -111,6 +111,9 @@
     private const string IfTable = "1.3.6.1.2.1.2.2.1";
     private const string IfXTable = "1.3.6.1.2.1.31.1.1.1";
 
+    /// <summary>Root of the bridge tables: the port map sits under .1, the VLAN of each port under .7.</summary>
+    private const string Bridge = "1.3.6.1.2.1.17";
+
     /// <summary>An agent with a loopback (no ifXTable row) and a 10 Gbit/s port whose 32-bit counter has wrapped.</summary>
     private static readonly FakeSnmpClient Agent = new(new()
     {
@@ -132,8 +135,8 @@
         [IfXTable + ".18"] = [("2", Text("uplink"))],
         ["1.3.6.1.2.1.10.7.2.1.3"] = [("2", Counter(5))],
         ["1.3.6.1.2.1.10.7.2.1.19"] = [("2", Int(3))],
-        ["1.3.6.1.2.1.17.7.1.4.5.1.1"] = [("7", Gauge(20))],
-        ["1.3.6.1.2.1.17.1.4.1.2"] = [("7", Int(2))],
+        [Bridge + ".7.1.4.5.1.1"] = [("7", Gauge(20))],
+        [Bridge + ".1.4.1.2"] = [("7", Int(2))],
     });
 
     [Fact]
@@ -160,10 +163,38 @@
         // which the port table maps to interface 2.
         Assert.Equal((DuplexMode.Full, 5UL, 3UL, 20), (eth.Duplex, eth.CrcErrors, eth.InErrors, eth.VlanId));
 
-        // Without the 64-bit preference, eth0 falls back to its 32-bit count of 1234, and without
-        // the full inventory VlanId stays null.
+        // Without the 64-bit preference, eth0 falls back to its 32-bit counts of 1234 in and 5678
+        // out, and without the full inventory VlanId stays null.
         var plain = await new InterfaceTableReader(Agent).ReadAsync(target, preferHighCapacity: false, fullInventory: false, default);
-        Assert.Equal((false, 1234UL, (int?)null), (plain[1].HighCapacityCounters, plain[1].InOctets, plain[1].VlanId));
+        Assert.Equal((false, 1234UL, 5678UL, (int?)null), (plain[1].HighCapacityCounters, plain[1].InOctets, plain[1].OutOctets, plain[1].VlanId));
+    }
+
+    [Fact]
+    public async Task Interface_table_of_an_agent_without_the_extended_table_uses_the_32_bit_columns()
+    {
+        var target = new SnmpTarget { Host = "127.0.0.1" };
+        // 64-bit counters are asked for but the agent has none, so the name and both counts come
+        // from the 32-bit table. The VLAN does not depend on the extended table and stays.
+        var interfaces = await new InterfaceTableReader(Agent.Without(IfXTable)).ReadAsync(target, preferHighCapacity: true, fullInventory: true, default);
+
+        Assert.Equal([1, 2], interfaces.Select(i => i.IfIndex));
+        var eth = interfaces[1];
+        Assert.Equal(("eth0", false, 1234UL, 5678UL), (eth.Name, eth.HighCapacityCounters, eth.InOctets, eth.OutOctets));
+        Assert.Equal((int?)20, eth.VlanId);
+    }
+
+    [Theory]
+    [InlineData(Bridge)]
+    [InlineData(Bridge + ".7")]
+    [InlineData(Bridge + ".1")]
+    public async Task Interface_table_leaves_the_vlan_empty_when_a_bridge_table_is_missing(string missing)
+    {
+        var target = new SnmpTarget { Host = "127.0.0.1" };
+        // The VLAN needs both bridge tables; the duplex mode and the CRC count need neither.
+        var interfaces = await new InterfaceTableReader(Agent.Without(missing)).ReadAsync(target, preferHighCapacity: true, fullInventory: true, default);
+
+        var eth = interfaces[1];
+        Assert.Equal((DuplexMode.Full, 5UL, (int?)null), (eth.Duplex, eth.CrcErrors, eth.VlanId));
     }
 
     [Fact]
@@ -192,6 +223,15 @@
     /// <summary>Answers table walks from a fixed column to (index, value) map; nothing else is used by the reader.</summary>
     private sealed class FakeSnmpClient(Dictionary<string, (string Index, SnmpVarBind Value)[]> columns) : ISnmpClient
     {
+        /// <summary>The same agent with every column below <paramref name="root"/>, a table or a whole module, left out.</summary>
+        public FakeSnmpClient Without(string root)
+        {
+            // The dot keeps a root such as 1.3.6.1.2.1.1 from matching 1.3.6.1.2.1.17 as well.
+            return new(columns
+                .Where(c => !c.Key.StartsWith(root + ".", StringComparison.Ordinal))
+                .ToDictionary(c => c.Key, c => c.Value));
+        }
+
         public Task<SnmpTable> WalkTableAsync(SnmpTarget target, IReadOnlyList<string> columnOids, CancellationToken ct = default)
         {
             var table = new SnmpTable();
